When a stretched component is anchored on one axis only, the other axis gets damaged. With just Left and Right set, its local y is converted as if it were a world coordinate, which can throw the element far off screen. With just Top and Bottom set, the same happens to its local x. A clipping panel anchored only Left and Right also has its clip height replaced by the transform's y scale. An axis without a pair of anchors should keep its local x or y, and its clip height. Components with all four anchors must behave as they do today.

The centering code works from two points, newLeft and newRight, which both start as copies of the transform's local position. In Horizontal mode only their x is replaced with the world x of Left and Right, and in Vertical mode only their y is replaced with the world y of Top and Bottom. Each point therefore mixes two coordinate spaces: world units on the anchored axis, local pixels on the other. The comments say that only the x or only the y is set, so leaving the other axis alone is clearly the intent.

The intent is lost further down. The midpoint of the two points is taken, and both of its components go through UIFactors.GetPixelWidth and UIFactors.GetPixelHeight. On the anchored axis that is right, since the value is in world units. On the other axis the value is already a local one, and it is converted a second time.

Take a horizontal bar with Left at world x -0.5, Right at world x 1.5 and a local y of 40. Under the present lines the midpoint is 0.5 on x and 40 on y, and GetPixelHeight receives 40 as if it were forty world units. If that conversion came to 400 pixels per unit, the bar would land at y 16000. With the new lines x still comes from 0.5, and y is never passed to the conversion, so it remains 40. A local y of 0 probably hides the fault, because zero most likely converts to zero.

The vertical case mirrors this. With Top at 0.75, Bottom at -0.25 and a local x of -120, the present midpoint is -120 on x and 0.25 on y, and both are converted. Afterwards only 0.25 is converted and x stays at -120. The error also probably compounds: the position is written back, so the next time the block runs it starts from the already inflated value and inflates it again.

Clipping has the same flaw in another form. The scale starts as the transform's local scale, and in Horizontal mode only its x is overwritten, so scale.y is still the plain local y scale. The clipping branch then assigns that to clipping.w. A panel with a clip height of 300 and a y scale of 1 ends up with a clip height of 1, which hides nearly everything in it. I want the height written only when Top and Bottom drive it. The clip width is deliberately not anchored, and I leave that rule as it stands.

Both faults come from later code not knowing which axes have anchors, so I settle that once at the start of the update, with one boolean per axis derived from Mode. Horizontal and Both span the width, Vertical and Both span the height. The size and midpoint of an axis are then worked out together under its boolean, and the clip and position code ask the same question. This replaces the three-way switch, whose Both case only repeats the work of the other two.

A smaller remedy would be to turn the untouched local coordinate into a world one, so that converting it back does no harm. That would rely on the conversion being an exact inverse under every parent, which I can't assume, and it would still leave the clip height wrong. Not writing a value that no anchor determines is simpler and cannot drift.

Timing matters in two places. I still read the anchor positions before any scale is applied, because an anchor that happens to sit beneath the stretched transform would otherwise report a different position. The untouched coordinate, on the other hand, I take from the transform at the moment the new position is written. The clipping branch has a step that resets the panel's scrolling, which may move the transform, and an older copy could undo that move.

With all four anchors the arithmetic does not change: the same midpoints go through the same conversions, and the clip height still takes the anchored height. Local z is still set to 0 in every mode, since that is a separate behaviour and nothing here calls for altering it. If Mode is ever None while this runs, neither axis counts as anchored, so x, y and the clip height stay put. Layout code elsewhere adds this component to a bar at runtime and assigns Left and Right, and the public fields it relies on keep their names and types.

Tests should pin down a horizontal component with a nonzero local y, a vertical one with a nonzero local x, and a Left and Right clipping panel whose clip height survives. Each should go through at least two anchor spacings, so that compounding would show up. A four-anchor case should confirm that both coordinates still follow the midpoint. I also bring the class summary and the clip height comment into line with the rule, and note it beside UpdateLocalPosition, where someone setting up the component will look.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Stretches this transform's scale, or a panel's clip height, to span anchor transforms, and can
-/// center it between them.
+/// center it between them. Only an axis with both of its anchors set is stretched or centered.
 /// </summary>
 public class AnchoredComponent : FoxBase {
 
@@ -30,6 +30,7 @@
 	public Transform Left;
 	public Transform Bottom;
 	public StretchTarget TargetProperty;
+	// Centers between the anchors, on the axes that have a pair of them.
 	public bool UpdateLocalPosition = true;
 	public StretchMultiplicationMode MultiplyBy = StretchMultiplicationMode.Both;
 	
@@ -75,40 +76,19 @@
 			enabled = false;
 			return;
 		}
-		var currentPos = CachedTransform.localPosition;
+		var spansWidth = Mode == StretchMode.Horizontal || Mode == StretchMode.Both;
+		var spansHeight = Mode == StretchMode.Vertical || Mode == StretchMode.Both;
 		var scale = ( Vector2 ) CachedTransform.localScale;
-		var newLeft = currentPos;
-		var newRight = currentPos;
+		// world midpoint of the anchors, only meaningful on the axes that are spanned
+		var centerPos = Vector2.zero;
 		
-		switch( Mode ) {
-		
-		case StretchMode.Horizontal:
+		if( spansWidth ) {
 			SetWidth( ref scale );
-			
-			// will only set x pos
-			newLeft.x = Left.position.x;
-			newRight.x = Right.position.x;
-			break;
-			
-		case StretchMode.Vertical:
+			centerPos.x = ( Left.position.x + Right.position.x ) / 2f;
+		}
+		if( spansHeight ) {
 			SetHeight( ref scale );
-			
-			// will only set y positions
-			newLeft.y = Top.position.y;
-			newRight.y = Bottom.position.y;
-			break;
-			
-		case StretchMode.Both:
-			
-			// updates both positions
-			SetWidth( ref scale );
-			SetHeight( ref scale );
-			
-			// Converting to Vector3 sets z to 0.
-			newLeft = new Vector2( Left.position.x, Top.position.y );
-			newRight = new Vector2( Right.position.x, Bottom.position.y );
-			
-			break;
+			centerPos.y = ( Top.position.y + Bottom.position.y ) / 2f;
 		}
 
 		// check if scale has been updated since last time - if updated, then also
@@ -131,8 +111,11 @@
 			case StretchTarget.Clipping:
 			
 				var clipping = Panel.clipRange;
-				// Only the clip height (w) follows the anchors. The clip width is left as it is.
-				clipping.w = scale.y;
+				// Only the clip height (w) follows the anchors, and only if top and bottom drive it.
+				// The clip width is left as it is.
+				if( spansHeight ) {
+					clipping.w = scale.y;
+				}
 				Panel.clipRange = clipping;
 
 				// notify the backing panel that it needs to reset its clipping scrolling - this is a bit
@@ -147,9 +130,16 @@
 		// update position based on the midpoint from these scales - this is used to center our main component
 		// something we want to this when clipping is involved
 		if( UpdateLocalPosition ) {
-			var centerPos = ( newLeft + newRight ) / 2f;
-			// The world midpoint is converted to UI pixels for the root.
-			var newPos = new Vector3( UIFactors.GetPixelWidth( centerPos.x, Root ), UIFactors.GetPixelHeight( centerPos.y, Root ), 0 );
+			// The world midpoint is converted to UI pixels for the root. An axis without a pair of
+			// anchors is already in local units and must not be converted.
+			var newPos = CachedTransform.localPosition;
+			if( spansWidth ) {
+				newPos.x = UIFactors.GetPixelWidth( centerPos.x, Root );
+			}
+			if( spansHeight ) {
+				newPos.y = UIFactors.GetPixelHeight( centerPos.y, Root );
+			}
+			newPos.z = 0;
 			CachedTransform.localPosition = newPos;
 		}
 	}
